The power shot does per-frame work that never stops. The fade-in keeps running for the projectile's whole life. It reads and writes the audio source every frame because the lerp creeps toward the target volume and never lands on it. The self-fueled push reads the transform position twice per frame, and a trigger hit repeats component lookups for each receiver it checks. With many shots in flight this cost adds up. Each shot should do only the work it needs per frame and per hit. Movement, damage, destruction and audible volume must stay as they are.

This component runs on every live projectile, so `Update` is the path that matters most. A close second is `OnTriggerEnter`, which fires on every overlap while the shot is alive. I want to cut repeated engine calls in both places without changing what the shot does.

Take the fade first. `Update` checks `myAudioSource.volume < targetVolume` and, while that holds, assigns `Mathf.Lerp(myAudioSource.volume, targetVolume, VolumeLerpSpeed * Time.deltaTime)`. That is two native getter calls and one setter per frame. The condition looks like it should turn false once the fade ends, but it never does. Each step closes only a fraction of the remaining gap. In single precision the step eventually becomes smaller than half an ulp of the current volume. The volume then stalls a hair below the target, the comparison stays true, and the source is read twice and written once every frame for as long as the projectile exists.

I will track the fade in a private float that mirrors the volume, plus a flag that says whether a fade is in progress. `Update` only calls the fade step while the flag is set. The step lerps the mirrored value with the same `VolumeLerpSpeed * Time.deltaTime` factor. Once the remaining gap drops below a small threshold, it snaps to `targetVolume` and clears the flag. It then writes the value to the source, so each frame of the fade costs one setter and no getters. After the snap, the fade costs nothing.

The threshold is a small constant, 0.001. That is far below anything audible, and it makes the fade end after a bounded number of frames.

Here is an example. Starting from 0 toward 1 with speed 2 and a frame of 0.016 s, the factor is 0.032, so both the present and the new code give 0.032 after the first frame. Near the end, from 0.9995 the next frame gives 0.999516, a gap of 0.000484. The new code snaps to 1 and stops. The present code keeps going indefinitely. So the only audible difference is that the volume ends at exactly the target, not a millionth below it.

`FncChangeAudio` is public and `OnEnable` calls it. It has to seed the mirror. `AudioSource.volume` clamps to the range 0 to 1. If I copied `curVolume` straight into the mirror, a caller passing something like -1 would see the fade start from -1 while the source sits at 0. That would be a delay the present code does not have, because it reads the clamped value back every frame. So after assigning the volume I read it back once and use that as the starting point.

The flag is set only when that starting value is below `volumeTarget`. This reproduces the present `<` test. A call with `curVolume` 2 and target 1 stores 1 and does not fade, just like now.

A target above 1 is worth thinking through. Today the clamped volume stays below such a target forever and keeps lerping at full cost. With the mirror, the unclamped value converges, snaps and stops, while the source itself remains clamped at 1 exactly as before.

I considered simply adding an epsilon to the existing comparison and keeping the reads from the source. That fixes the endless fade, but it still pays two getters per frame while fading. It also leaves the decision about when the fade ends spread across two expressions. A dedicated step method with its own comment is clearer, and the existing comment about only ever raising the volume moves with it, extended to say where the fade ends.

One behavioural point needs acknowledging. Code elsewhere that lowered the source volume directly during a fade would no longer be picked up by this component. In this class only `FncChangeAudio` and the fade step write the volume, and `FncChangeAudio` resets the mirror, so any external writer would probably go through it anyway. That remains to be checked across the program.

Next, the self-fueled push. The present line builds `new Vector3(myTransform.position.x, myTransform.position.y, posZ)`, which calls the position getter twice. I will read the position once into a local, overwrite z with `posZ`, and assign it back. The result is identical. From (2, 1, 0) with `ShootSpeed` 12 and a 0.5 s step, both forms give (2, 1, 6). The existing comment about `posZ` growing from zero stays true as written.

I am leaving the movement model alone: a rigidbody velocity, or keeping x and y in fields. Gravity can move y when `UseGravity` is set, so x and y must keep coming from the transform, and changing how the shot moves is not the point here.

On the hit path, each branch of the receiver chain calls `GetComponent` or `GetComponentInParent` once in the condition and again to invoke `FncApplyDamage`. A hit that ends on the creature controller therefore costs five lookups. I will fetch each receiver once into a local. `GetComponentInParent` is only tried when the direct lookup fails, and the two later lookups are only tried while nothing earlier has been found. The order and the "first match only" rule stay as the existing comment states; I extend that comment to say each lookup runs once.

The branches keep the same calls and the same destruction. Damage with the same four arguments, or the single-argument form, is followed by an immediate `Destroy(this.gameObject)`. The fallback keeps `Destroy(this.gameObject, 2f)`. The code after the chain that activates and unparents `ImpactEffect` does not change. The truthiness tests keep using the engine's implicit bool on components, as the present conditions do, so destroyed components still count as missing.

I deliberately do not add a guard against repeated trigger entries. During the two-second window after an untagged hit, a later tagged hit still damages today, and a guard would change gameplay. I also leave `CheckTag` as it is, since it already reads `other.tag` only once per hit.

The header comment says the looping sound "fades in". I will make it say the sound fades in until it settles on its target volume, so the description matches the new ending.

Tests in the combat suite already build a shot with one looping clip, a damage value of 30 and a child impact object. They should pin down a few things. After `OnEnable` the source volume starts at 0. After enough simulated frames it equals the target volume exactly, and further frames leave it untouched. A self-fueled shot still advances z by `ShootSpeed` times elapsed time while keeping x and y. A tagged hit on a collider whose parent carries a `DamageHandler` still applies 30 damage once and destroys the shot immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives a projectile. On start it is placed at a fixed position with its gravity, trigger mode
  * and collider set, optionally pushed along world z each frame, and given a looping sound that
- * fades in. A trigger hit with a listed tag passes Damage to the first damage receiver found on
+ * fades in until it settles on its target volume. A trigger hit with a listed tag passes Damage to
+ * the first damage receiver found on
  * the other collider or its parents and removes the projectile at once; any other hit removes it
  * after two seconds. The impact effect is shown and unparented on every hit, and disabling the
  * projectile shows the effect and schedules it for removal.
@@ -30,6 +31,12 @@
     public AudioClip[] Sounds;
     private float posZ;
     private float targetVolume;
+    // Mirrors the source volume during a fade so the source is not read back every frame.
+    private float currentVolume;
+    private bool isFading;
+    // Below this gap the fade is finished; Lerp alone only creeps toward the target and never
+    // lands on it, which would keep the audio source busy every frame.
+    private const float VolumeSnapThreshold = 0.001f;
 
     private void Awake()
     {
@@ -56,38 +63,64 @@
             // self-fueled time, e.g. 12 × 0.5 s = 6.
             posZ += ShootSpeed * Time.deltaTime;
 
-            myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, posZ);
+            // One read of the position instead of one per axis; x and y are kept as they are.
+            Vector3 position = myTransform.position;
+            position.z = posZ;
+            myTransform.position = position;
         }
 
+        if (isFading)
+            FadeVolume();
+    }
+
+    private void FadeVolume()
+    {
         // Volume is only ever raised toward the target, closing VolumeLerpSpeed × deltaTime of the
-        // remaining gap each frame.
-        if (myAudioSource.volume < targetVolume)
-            myAudioSource.volume = Mathf.Lerp(myAudioSource.volume, targetVolume, VolumeLerpSpeed * Time.deltaTime);
+        // remaining gap each frame. Once the gap falls below VolumeSnapThreshold the volume is set
+        // to the target and the fade stops.
+        currentVolume = Mathf.Lerp(currentVolume, targetVolume, VolumeLerpSpeed * Time.deltaTime);
+
+        if (targetVolume - currentVolume < VolumeSnapThreshold)
+        {
+            currentVolume = targetVolume;
+            isFading = false;
+        }
+
+        myAudioSource.volume = currentVolume;
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (CheckTag(other.tag))
         {
-            // Receivers are tried in this order, and only the first match is damaged.
-            if (other.GetComponent<DamageHandler>())
+            // Receivers are tried in this order, and only the first match is damaged. Each lookup
+            // runs once, and only while no earlier receiver has been found.
+            DamageHandler damageHandler = other.GetComponent<DamageHandler>();
+            if (!damageHandler)
+                damageHandler = other.GetComponentInParent<DamageHandler>();
+
+            IceDamageDetect iceDamageDetect = null;
+            ICE.Creatures.ICECreatureController creatureController = null;
+            if (!damageHandler)
             {
-                other.GetComponent<DamageHandler>().FncApplyDamage(Damage, myTransform, myTransform.position, HitForce);
+                iceDamageDetect = other.GetComponent<IceDamageDetect>();
+                if (!iceDamageDetect)
+                    creatureController = other.GetComponent<ICE.Creatures.ICECreatureController>();
+            }
+
+            if (damageHandler)
+            {
+                damageHandler.FncApplyDamage(Damage, myTransform, myTransform.position, HitForce);
                 Destroy(this.gameObject);
             }
-            else if (other.GetComponentInParent<DamageHandler>())
+            else if (iceDamageDetect)
             {
-                other.GetComponentInParent<DamageHandler>().FncApplyDamage(Damage, myTransform, myTransform.position, HitForce);
+                iceDamageDetect.FncApplyDamage(Damage);
                 Destroy(this.gameObject);
             }
-            else if (other.GetComponent<IceDamageDetect>())
+            else if (creatureController)
             {
-                other.GetComponent<IceDamageDetect>().FncApplyDamage(Damage);
-                Destroy(this.gameObject);
-            }
-            else if (other.GetComponent<ICE.Creatures.ICECreatureController>())
-            {
-                other.GetComponent<ICE.Creatures.ICECreatureController>().FncApplyDamage(Damage);
+                creatureController.FncApplyDamage(Damage);
                 Destroy(this.gameObject);
             }
             else
@@ -122,7 +155,10 @@
         myAudioSource.clip = Sounds[audioClipId];
         myAudioSource.loop = isLooping;
         myAudioSource.volume = curVolume;
+        // Read back once so the fade starts from the clamped value the source really uses.
+        currentVolume = myAudioSource.volume;
         targetVolume = volumeTarget;
+        isFading = currentVolume < targetVolume;
 
         myAudioSource.Play();
     }
